The calculator only works one way. It turns a typed X into (x+800)/2.5 and a typed Y into (800-y)/2.5, but it cannot turn a result back into the X and Y it came from. Anyone holding a result has to invert the formulas by hand. Please add a visible switch on the form that runs both formulas backwards. Results should update as soon as the switch changes. A value left over from the other direction must never be shown as if it were an answer. The forward behaviour and the Return key handling stay as they are.

Today the window has two text boxes, Xbox and Ybox, and two result labels, Xresult and Yresult. Calc parses each box separately and shows (val+800)/2.5 for X and (800-val)/2.5 for Y. It runs from both TextChanged handlers and again from Form1_KeyPress on Return. There is no way to go from a result back to the input. Each formula is a simple linear map, so its inverse is just as simple: x = r*2.5-800 and y = 800-r*2.5. Its absence is a plain gap in what the tool can do.

I want the smallest visible way to choose the direction, and a CheckBox fits. It is a stock Windows Forms control from the same namespace the file already uses, so no new import is needed. I will call it ReverseCheck. The field declaration, the construction in InitializeComponent, a property block in the same designer style as the labels, and a Controls.Add entry make it part of the form. I considered a second pair of text boxes for the reverse direction. That would double the layout and the Calc logic for little gain, because the user never needs both directions at once. A radio pair would also work, but one check box says the same thing with one control.

For layout, Xresult and Yresult sit at y=48 with a height of 24, so they end at 72. I place the check box at (8, 80) with a size of 168 by 24, which ends at 104. The client height grows from 83 to 112 and the width stays 198, so nothing overlaps. The check box uses the same 12-point MS UI Gothic font as the text boxes, and its Text is "Reverse". Its TabIndex is 3. The existing indices are 0 for both boxes, 1 for the labels and 2 for the results, so the check box comes after the boxes when tabbing, which is where it sits on screen.

Inside Calc, each axis keeps its own try block, as now, so a bad X still does not stop Y from updating. In each block, after the parse, I branch on ReverseCheck.Checked. The else branch holds the existing forward formula and its example comment, unchanged. The checked branch applies the inverse, with an example comment of its own. Keeping one Calc with a branch seems better than a second method. The parse, the result assignment and the swallowed exception stay in one place per axis.

Examples show the difference. With X=200 and the box unticked, Xresult shows 400, exactly as now. Ticking the box with X still at 200 gives 200*2.5-800 = -300. Typing 400 into X while ticked gives 400*2.5-800 = 200, which round-trips the first case. For Y, an input of 300 gives 200 forward. With the box ticked, an input of 200 gives 800-200*2.5 = 300.

The delicate case is the existing rule that unparseable input leaves the previous result showing. That rule is harmless while the direction never changes. Once the direction can flip, it becomes misleading. Suppose Y is empty and Yresult still holds a forward answer. If the user ticks the box, Calc fails to parse Y and leaves that forward number under a reverse heading. To avoid this, the CheckedChanged handler clears both result labels before calling Calc. Every value shown after a toggle then belongs to the current direction. Within one direction, typing behaviour is untouched: a half-typed "-" still leaves the last good result in place.

Return handling needs nothing new. Form1_KeyPress still catches '\r' through KeyPreview, calls Calc and marks the key handled. That holds even when the check box has focus, since the form previews keys before any control. Space on a focused check box toggles it in the usual way and raises CheckedChanged, which recomputes.

The header comment describes only the forward formulas and lists text changes and Return as the triggers for Calc. I update it to describe the reverse formulas and the check box as a trigger. It must also say that a direction change clears the results, because otherwise it would overstate the "previous result stays" rule.

Nothing public changes. Form1 keeps its constructor and its private handlers. The control fields are private, so the subclass in the tests that derives from Form1 keeps compiling and keeps its current behaviour, because the box starts unticked and every forward result is identical. The new control is added at the end of the Controls collection, so the existing controls keep their order.

A test should check several things. With the box unticked, X=200 still yields "400" and Y=300 yields "200". With the box ticked, X=400 yields "200" and Y=200 yields "300". Toggling with an empty Y leaves Yresult empty rather than showing the earlier value. A round trip, a forward result fed back into the same box with the box ticked, returns the original number. Return should still recompute and be marked handled while in reverse mode.

@@ -1,8 +1,10 @@
 /*
  * A small Windows Forms window turns two typed numbers into two results: the X box gives
- * (x+800)/2.5 and the Y box gives (800-y)/2.5. Calc runs on every text change in either box and
- * again on Return, which the form sees first through KeyPreview. Input that does not parse leaves
- * the previous result shown.
+ * (x+800)/2.5 and the Y box gives (800-y)/2.5. With the Reverse check box ticked the formulas run
+ * backwards instead, x = r*2.5-800 and y = 800-r*2.5, so a result can be turned back into X and Y.
+ * Calc runs on every text change in either box, when the check box changes, and again on Return,
+ * which the form sees first through KeyPreview. Input that does not parse leaves the previous
+ * result shown, except that changing direction clears both results first.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Label Ylabel;
 		private System.Windows.Forms.Label Xresult;
 		private System.Windows.Forms.Label Yresult;
+		private System.Windows.Forms.CheckBox ReverseCheck;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -64,6 +67,7 @@
 			this.Ylabel = new System.Windows.Forms.Label();
 			this.Xresult = new System.Windows.Forms.Label();
 			this.Yresult = new System.Windows.Forms.Label();
+			this.ReverseCheck = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// Xbox
@@ -126,16 +130,27 @@
 			this.Yresult.Size = new System.Drawing.Size(80, 24);
 			this.Yresult.TabIndex = 2;
 			// 
+			// ReverseCheck
+			// 
+			this.ReverseCheck.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(128)));
+			this.ReverseCheck.Location = new System.Drawing.Point(8, 80);
+			this.ReverseCheck.Name = "ReverseCheck";
+			this.ReverseCheck.Size = new System.Drawing.Size(168, 24);
+			this.ReverseCheck.TabIndex = 3;
+			this.ReverseCheck.Text = "Reverse";
+			this.ReverseCheck.CheckedChanged += new System.EventHandler(this.ReverseCheck_CheckedChanged);
+			// 
 			// Form1
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(198, 83);
+			this.ClientSize = new System.Drawing.Size(198, 112);
 			this.Controls.Add(this.Xresult);
 			this.Controls.Add(this.Xlabel);
 			this.Controls.Add(this.Xbox);
 			this.Controls.Add(this.Ybox);
 			this.Controls.Add(this.Ylabel);
 			this.Controls.Add(this.Yresult);
+			this.Controls.Add(this.ReverseCheck);
 			this.KeyPreview = true;
 			this.Name = "Form1";
 			this.Text = "MoEMapCalc";
@@ -176,13 +191,30 @@
 			Calc();
 		}
 
+		private void ReverseCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Clear first so a result from the other direction is never left on show
+			// when a box does not parse.
+			Xresult.Text="";
+			Yresult.Text="";
+			Calc();
+		}
+
 		private void Calc()
 		{
 			try
 			{
 				double val=double.Parse(Xbox.Text);
-				// For example, X=200 gives (200+800)/2.5 = 400.
-				val=(val+800)/2.5;
+				if(ReverseCheck.Checked)
+				{
+					// For example, 400 gives 400*2.5-800 = 200.
+					val=val*2.5-800;
+				}
+				else
+				{
+					// For example, X=200 gives (200+800)/2.5 = 400.
+					val=(val+800)/2.5;
+				}
 				Xresult.Text=val.ToString();
 			}
 			catch(Exception){}
@@ -190,8 +222,16 @@
 			try
 			{
 				double val=double.Parse(Ybox.Text);
-				// For example, Y=300 gives (800-300)/2.5 = 200.
-				val=(800-val)/2.5;
+				if(ReverseCheck.Checked)
+				{
+					// For example, 200 gives 800-200*2.5 = 300.
+					val=800-val*2.5;
+				}
+				else
+				{
+					// For example, Y=300 gives (800-300)/2.5 = 200.
+					val=(800-val)/2.5;
+				}
 				Yresult.Text=val.ToString();
 			}
 			catch(Exception){}
